The Create TVD Curves dialog asks for a reference height but shows nothing of what that height will do. A height typed in the wrong unit, or with the wrong sign, only comes to light after Run has written the curves, possibly over existing ones. While the dialog is open, it should show the lowest and highest TVDSS value the well would get for the height now in the box, in the well's depth unit, and keep that up to date as the user types. The values written to the curves must not change.

The dialog takes one number and turns it into a whole curve. Inside the loop that writes the samples, TVDSS is the sample depth less userSpecifiedReferenceHeight, and the result goes straight to tvdssCurve. Until that loop runs, nobody sees a TVDSS figure. The handler for the height box only calls ValidateReferenceHeight, which by its name judges the text and does not show its effect.

A wrong height is easy to enter and hard to spot. Take a metric well sampled from 1000 to 3000 with a true elevation of 25. The right curve runs from 975 to 2975. If the user types 82, the same elevation in feet, the loop writes 918 to 2918. If they type -25, it writes 1025 to 3025. All three are plain numbers, so nothing about the text itself marks the second and third as mistakes. The resulting range is what gives them away.

So I want the range on the form, next to the input that drives it. With the new lines, 25 in the box gives "TVDSS: 975 to 2975 m" when the unit symbol is m. Changing the text to 82 turns it into "TVDSS: 918 to 2918 m" on the last keystroke. Under the present lines both entries look equally fine until the curve is opened somewhere else.

I considered putting the range in a confirmation box when Run is pressed. That adds a click for every user, including those who accept the default, and it comes after the user has stopped thinking about the number. A label costs nothing to ignore and answers while the user is typing. A fixed plausibility limit on the height is no better, because I have no basis in this code for choosing one, and it would reject unusual but correct wells.

To show a range I need the shallowest and deepest sample. CreateCurves already gets depths from the well's curve data iterator, so ReadDepthRange uses the same kind of iterator, moves to the first sample, and keeps the minimum and maximum while MoveNext succeeds. I could take just the first and last sample, but that assumes the depths are ordered. Comparing every sample avoids the assumption, and the pass only reads.

Where that pass happens matters. A test in the program constructs this form directly with a well, without going through the static ShowDialog. If the constructor walked the samples, every such construction would suddenly depend on a working iterator. I therefore do it in the Load handler, which runs when the dialog is actually shown. That handler already tells the two cases apart: with no well it shows its message and cancels, and the new else branch covers the case where there is a well to read.

This does mean text can change before the depths are known. The depthRangeKnown flag handles that: UpdateTvdssRange leaves the label blank while it is false, and the Load handler calls it once right after the depths are read. The default height is therefore reflected as soon as the dialog appears. Without a well the flag never becomes true, so the label never reaches for depthUnit, which probably has no value in that case.

The depths are read once per dialog and kept in two fields. Each keystroke then costs at most two parses and two calls to CalculateTvdss, however many samples the well has. The dialog is modal, so I do not expect the well's depths to shift underneath it.

The label parses the box itself instead of relying on userSpecifiedReferenceHeight. That field is also set elsewhere, and I do not want the display to hang on whether a particular path refreshed it, for instance when the box has just been emptied. Empty text is shown as a height of 0, matching what Run does with it, so the 1000 to 3000 well reads "TVDSS: 1000 to 3000 m". Text such as "abc" gives no range at all. Leaving the last good range on screen there would be misleading.

The calculation must not exist in two versions. Besides the subtraction, the loop has a special case: a result within 0.0001 of -999 is raised by 0.001, because -999 is the null value. I move both steps into CalculateTvdss and call it from the loop and from the label. For depth 1 and height 1000 the present lines store -998.999, and the new ones store the same. For depth 1500 and height 25 both give 1475. The tolerance and the offset keep their values.

The displayed figures are rounded with displayDecimalPlaces and away from zero at the midpoint, so -998.999 reads as -999 in the label although the stored sample keeps its third decimal. That is fine for a range meant for the eye. I use the plain ToString after rounding, not a fixed format, so an absurdly large entry becomes short exponent notation rather than hundreds of digits.

For the layout I use the strip to the left of the Run button. Run starts at 202 across and 43 down, and a label at 12 across with a width of 184 ends at 196, so the two stay apart. No button has to move and the form keeps its size. The label is not auto-sized, because long text would otherwise slide under Run; it cuts off with an ellipsis instead. It is anchored to the bottom left to stay level with the buttons.

One thing still has to be checked: how the iterator behaves for a well with no samples. The writing loop reads Depth right after moving to the first sample, without asking whether there is one, and ReadDepthRange does the same. If that read throws, such a well would now fail when the dialog opens rather than when Run is pressed. Such a well can probably not receive useful curves either way, so I do not hide the failure.

Callers of the static ShowDialog receive the two curves as they do today, and the form is constructed with the same single argument. A test should pin the written values for depth 1500 with height 25 and for depth 1 with height 1000, since those pass through the shared calculation. For the label, a shown dialog over depths 1000 to 3000 should be checked with 25, with empty text and with "abc". A well whose depths are stored in descending order is worth adding, so that the lower figure still comes first. A form that is constructed but never shown should have a blank range.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that asks for a reference height above sea level and writes TVD and TVDSS
  * curves for a well treated as vertical. The static ShowDialog builds the form, and the
  * constructor fills the height box with the well's log elevation in the well's depth unit. Each
- * edit of the box is validated again. Run asks once before overwriting existing curves, then
- * CreateCurves walks every depth sample. The curves built there are stored in fields, which the
- * static ShowDialog hands back only when the dialog ends with OK.
+ * edit of the box is validated again and refreshes a label with the TVDSS range that the height
+ * would give. The depths behind that range are read once, when the dialog loads. Run asks once
+ * before overwriting existing curves, then CreateCurves walks every depth sample. The curves
+ * built there are stored in fields, which the static ShowDialog hands back only when the dialog
+ * ends with OK.
  */
 using System;
 using System.Text;
@@ -61,6 +63,24 @@
 		private IWell well;
 		private ICurve tvdCurve;
 		private ICurve tvdssCurve;
+
+		/// <summary>
+		/// Shows the lowest and highest TVDSS value for the height now in the box, or nothing when
+		/// no range can be given.
+		/// </summary>
+		private Label tvdssRangeLabel;
+
+		/// <summary>
+		/// Shallowest and deepest sample of the well, in the well's depth unit. Only meaningful
+		/// once depthRangeKnown is true.
+		/// </summary>
+		private double minimumDepth;
+		private double maximumDepth;
+
+		/// <summary>
+		/// Stays false until the Load handler has read the depths, and for good without a well.
+		/// </summary>
+		private bool depthRangeKnown;
 
 		/// <summary>
 		/// Both out curves stay null unless the dialog ends with OK.
@@ -145,6 +165,8 @@
 		private void referenceHeightBox_TextChanged(object sender, EventArgs e)
 		{
 			ValidateReferenceHeight();
+			// Leaves the label blank during construction, since the depths are not read yet.
+			UpdateTvdssRange();
 		}
 
 		private void helpButton_Click(object sender, EventArgs e)
@@ -242,6 +264,82 @@
 				MessageBox.Show("No well specified", "Cannot create curve", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.DialogResult = DialogResult.Cancel;
 			}
+			else
+			{
+				// Read here and not in the constructor, so that merely building the form does not
+				// walk the well's samples.
+				ReadDepthRange();
+				UpdateTvdssRange();
+			}
+		}
+
+		/// <summary>
+		/// Finds the shallowest and deepest sample of the well, without relying on the order of
+		/// the samples.
+		/// </summary>
+		private void ReadDepthRange()
+		{
+			ICurveDataIterator iterator = well.GetCurveDataIterator();
+			iterator.MoveFirst();
+			minimumDepth = iterator.Depth;
+			maximumDepth = iterator.Depth;
+			while (iterator.MoveNext())
+			{
+				minimumDepth = Math.Min(minimumDepth, iterator.Depth);
+				maximumDepth = Math.Max(maximumDepth, iterator.Depth);
+			}
+			depthRangeKnown = true;
+		}
+
+		/// <summary>
+		/// Shows the TVDSS range that Run would write for the current text. For example, depths
+		/// 1000 to 3000 with a reference height of 25 show "TVDSS: 975 to 2975 m".
+		/// </summary>
+		private void UpdateTvdssRange()
+		{
+			// A failed parse leaves 0 here, which is also the height Run uses for empty text.
+			double referenceHeight;
+			bool isNumeric = double.TryParse(referenceHeightBox.Text, out referenceHeight);
+			bool isEmpty = referenceHeightBox.Text.Trim().Length == 0;
+
+			if (!depthRangeKnown || (!isNumeric && !isEmpty))
+			{
+				// A range left over from an earlier height would be misleading.
+				tvdssRangeLabel.Text = "";
+				return;
+			}
+
+			tvdssRangeLabel.Text = string.Format("{0}: {1} to {2} {3}",
+												tvdSSCurveName,
+												FormatForDisplay(CalculateTvdss(minimumDepth, referenceHeight)),
+												FormatForDisplay(CalculateTvdss(maximumDepth, referenceHeight)),
+												depthUnit.Symbol);
+		}
+
+		/// <summary>
+		/// Rounds in the same way as the default reference height.
+		/// </summary>
+		private static string FormatForDisplay(double value)
+		{
+			return Math.Round(value, displayDecimalPlaces, MidpointRounding.AwayFromZero).ToString();
+		}
+
+		/// <summary>
+		/// TVDSS is depth minus the height above sea level. For example, depth 1500 with a
+		/// reference height of 25 gives 1475. Used for both the curve and the displayed range.
+		/// </summary>
+		private static double CalculateTvdss(double depth, double referenceHeight)
+		{
+			double tvdss = depth - referenceHeight;
+			// -999 is the null value, so a computed value of exactly -999 would be read as missing.
+			// It is nudged by 0.001 to keep the sample. For example, depth 1 with a reference
+			// height of 1000 gives -999, which becomes -998.999.
+			if (Math.Abs(tvdss - -999.0) < 0.0001)
+			{
+				return tvdss + 0.001;
+			}
+			// Any other value is returned as computed, including negative values above sea level.
+			return tvdss;
 		}
 
 		/// <summary>
@@ -284,23 +382,8 @@
 			{
 				// The well is treated as vertical, so TVD is the depth of each sample unchanged.
 				iterator.set_ValueByCurve(tvdCurve, iterator.Depth);
-				// TVDSS is depth minus the height above sea level. For example, depth 1500 with a
-				// reference height of 25 gives 1475.
-				double tvdss = iterator.Depth - userSpecifiedReferenceHeight;
-				// A computed value of exactly -999 would be read as missing, so it is nudged by
-				// 0.001 to keep the sample. For example, depth 1 with a reference height of 1000
-				// gives -999, which is stored as -998.999.
-				if (Math.Abs(tvdss - -999.0) < 0.0001)
-				{
-					// -999 is the null value
-					iterator.set_ValueByCurve(tvdssCurve, tvdss + 0.001);
-				}
-				else
-				{
-					// Any other value is stored as computed, including negative values above sea
-					// level.
-					iterator.set_ValueByCurve(tvdssCurve, tvdss);
-				}
+				// The same calculation feeds the range shown in the dialog.
+				iterator.set_ValueByCurve(tvdssCurve, CalculateTvdss(iterator.Depth, userSpecifiedReferenceHeight));
 			}
 			while (iterator.MoveNext());
 	
@@ -344,6 +427,7 @@
 			this.referenceHeightBox = new System.Windows.Forms.TextBox();
 			this.createCurvesButton = new System.Windows.Forms.Button();
 			this.referenceDepthUnitLabel = new System.Windows.Forms.Label();
+			this.tvdssRangeLabel = new System.Windows.Forms.Label();
 			this.errorProviderError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.errorProviderWarning = new System.Windows.Forms.ErrorProvider(this.components);
 			this.errorProviderInfo = new System.Windows.Forms.ErrorProvider(this.components);
@@ -394,6 +478,16 @@
 			this.referenceDepthUnitLabel.TabIndex = 2;
 			this.referenceDepthUnitLabel.Text = "UnitGoesHere";
 			// 
+			// tvdssRangeLabel
+			// 
+			this.tvdssRangeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.tvdssRangeLabel.AutoEllipsis = true;
+			this.tvdssRangeLabel.Location = new System.Drawing.Point(12, 43);
+			this.tvdssRangeLabel.Name = "tvdssRangeLabel";
+			this.tvdssRangeLabel.Size = new System.Drawing.Size(184, 23);
+			this.tvdssRangeLabel.TabIndex = 6;
+			this.tvdssRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// errorProviderError
 			// 
 			this.errorProviderError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -443,6 +537,7 @@
 			this.Controls.Add(this.createCurvesButton);
 			this.Controls.Add(this.referenceHeightBox);
 			this.Controls.Add(this.ReferenceHeightLabel);
+			this.Controls.Add(this.tvdssRangeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
